The number-cloud climb can only ever teach counting 1, 2, 3, because each row's answer is its position plus a fixed 1. A scene should be able to choose the first number and the counting step in the Inspector, for example 5, 10, 15, with wrong answers that suit that step. The player should be told the sequence on the result screen, and during play where a scene supplies a label for it. Each non-standard sequence needs its own best score. Scenes that set nothing must play, score and save exactly as they do today.

The rule of the game sits in one small sum. When a row spawns, the number passed as the correct one is index + _initNum, and _initNum is a plain private field fixed at 1. Row 0 therefore wants 1, row 1 wants 2, row 3 wants 4. Nothing in the Inspector can alter that, so a scene for counting in twos, fives or tens cannot be made without touching the code, although the climb itself suits that exercise well.

Exposing _initNum alone does not get there. It moves the start, so a scene could begin at 50, but the difference between neighbouring rows is still the difference between neighbouring indexes, which is 1. What is missing is a multiplier on the index. I keep _initNum as the first number, make it serialized, and add a serialized _numStep beside it. The answer becomes _initNum + index * _numStep. Both start at 1, which reduces to the present sum, and a scene saved without these values should pick up those initial values.

That sum is needed in two places, once for the answer handed to the cloud line and once in GetNums, where the answer goes into the list of three. At the moment each place spells it out for itself. With a multiplication involved I do not want two copies that can drift apart, since a row whose marked answer is not among its clouds would be impossible to climb. A small GetAnswer gives both places the same number.

The wrong answers need more thought than the right one. Today each is drawn within two of the answer: for index 0 to 2 it is always above, and from index 3 a coin toss decides between above and below. If I left those ranges alone and only changed the answer, a row in a count by tens would offer something like 40 next to 41 and 42. The child would find it by looking for the zero, without counting at all.

The natural generalisation is to read the present ranges as rows and not as plain numbers. Answer minus 2 or minus 1 is the answer of one of the two rows below, and plus 1 or plus 2 is the answer of one of the two rows above. Drawing a row and passing it through GetAnswer keeps that meaning for any step. It also keeps the draws for a step of 1 in the same order and over the same number of values, so the default game has the same odds as now.

Using only neighbouring rows would leave out the other typical mistake, which is losing the step and landing between two numbers of the sequence. So for a step above 1 I take one wrong answer from a neighbouring row and one from strictly between the answer and the next or previous number. The first tests whether the player has skipped a number, the second whether the player is still counting in the right step. A pleasant consequence is that the two can never be equal, because one is a whole number of steps away and the other is less than one step away.

With a step of 1 there is no number in between, so both wrong answers have to come from neighbouring rows, as they do now. They can still turn out equal in that case, as they can today. I leave that alone, because removing the repeats would change the odds of the standard game for scenes that have asked for nothing.

Take index 3 as the worked example. Under the present lines the answer is 4 and each wrong answer is 2, 3, 5 or 6. With the new lines and default values, the same four numbers come out. With a first number of 5 and a step of 5, the answer is 20, the neighbouring-row choice is 10, 15, 25 or 30, and the in-between choice lies in 16 to 19 or 21 to 24. A row might read 15, 20 and 22.

Index 0 is the other case to check, because wrong answers there may only lie above. Today it gives 1 with choices from 2 and 3. Counting by fives from 5 it gives 5, with 10 or 15 as the neighbour and 6 to 9 as the in-between number. Keeping the index > 2 condition for both kinds of wrong answer means the early rows never reach below the first number. From index 3 the lowest possible value is the answer of row 1, so nothing negative can appear even when the first number is 0.

The best score is the part that is easy to forget. It is stored under a single key, NumberCloud_TopScore, and a climb of 40 rows by ones is not the same achievement as 40 rows by sevens. Sharing the key would let an easy sequence block the record of a hard one. I give every sequence other than 1 with step 1 a key that carries both numbers, for instance NumberCloud_TopScore_5_5. The standard sequence keeps the old key letter for letter, so records already saved on a device still count.

The player also has to know the rule. A row showing 6, 5 and 10 says nothing about where to begin. I add an optional label that is filled when the level is initialised, and leave it untouched when no label is assigned, since existing scenes will not have one. On the result screen I append one line with the sequence, but only for a non-standard one, so the present result text stays character for character the same in the default game. The wording is Chinese, like the rest of that text.

For limits I use Range attributes: 0 to 1000 for the first number and 1 to 100 for the step. A step of 0 would make every row ask for the same number and make neighbouring-row choices equal to the answer, so it has to be kept out, and the Inspector is where the value is entered. Larger values are probably a layout question, as a cloud drawn for two digits may not hold four; that still has to be checked in the scene.

I considered a fixed list of modes, such as ones, twos and fives, and decided against it. Two plain numbers cover all of those and also odd numbers, which is a first number of 1 with a step of 2, without any mapping to maintain. I also leave the score at one point per row and the 180 seconds on the clock unchanged for all sequences, because the score counts rows climbed and its meaning should not depend on the step.

A test should pin down four things. With default values, index 0 yields 1 and two values from 2 and 3, and index 3 yields 4 and values from 2, 3, 5 and 6. With 5 and 5, index 3 always contains 20 exactly once, one other multiple of 5 and one number that is not a multiple. The number passed as correct is always in the returned array. Finally, finishing a round by fives leaves the value under NumberCloud_TopScore as it was.

@@ -1,6 +1,8 @@
 /*
  * Runs the number-cloud climb. Row i of clouds spawns at y 5*i and shows three numbers, of which
- * i+1 is the answer. The avatar's upCallBack scores a point, adds 10 seconds at each multiple of
+ * _initNum + i * _numStep is the answer; with both at their default of 1 that is i+1. Every other
+ * sequence keeps a best score of its own.
+ * The avatar's upCallBack scores a point, adds 10 seconds at each multiple of
  * 10, and spawns the next row, so two rows stay above the last one reached. Update counts down the
  * 180 s clock, and at zero GameResult freezes the avatar and stores the best score in PlayerPrefs.
  * InitLevel resets the avatar, clock, score and spawned rows.
@@ -16,6 +18,10 @@
 {
     [SerializeField] private Text scoreText;
     [SerializeField] private Text timeText;
+    /// <summary>
+    /// Optional label that tells the player which sequence to count; may be left unassigned.
+    /// </summary>
+    [SerializeField] private Text ruleText;
     [SerializeField] private Button returnBtn;
 
     [SerializeField] private GameObject resultPanel;
@@ -35,9 +41,13 @@
     /// </summary>
     private int index = 0;
     /// <summary>
-    /// Offset added to a row index to get its answer, so row 0's answer is 1.
-    /// </summary>
-    private int _initNum = 1;
+    /// First number of the counting sequence, which is the answer of row 0.
+    /// </summary>
+    [SerializeField] [Range(0, 1000)] private int _initNum = 1;
+    /// <summary>
+    /// Difference between the answers of two neighbouring rows, for example 5 to count by fives.
+    /// </summary>
+    [SerializeField] [Range(1, 100)] private int _numStep = 1;
     private float _timer;
     private bool _start;
     private int _currentScore;
@@ -55,8 +65,34 @@
 
     private int topScore
     {
-        set { PlayerPrefs.SetInt("NumberCloud_TopScore", value); }
-        get { return PlayerPrefs.GetInt("NumberCloud_TopScore"); }
+        set { PlayerPrefs.SetInt(topScoreKey, value); }
+        get { return PlayerPrefs.GetInt(topScoreKey); }
+    }
+
+    /// <summary>
+    /// The standard sequence keeps the plain key, so best scores already saved still count.
+    /// </summary>
+    private string topScoreKey
+    {
+        get
+        {
+            return isDefaultSequence
+                ? "NumberCloud_TopScore"
+                : $"NumberCloud_TopScore_{_initNum}_{_numStep}";
+        }
+    }
+
+    /// <summary>
+    /// True for the standard 1, 2, 3 count.
+    /// </summary>
+    private bool isDefaultSequence
+    {
+        get { return _initNum == 1 && _numStep == 1; }
+    }
+
+    private string sequenceText
+    {
+        get { return $"从 {_initNum} 开始，每次加 {_numStep}"; }
     }
 
     /// <summary>
@@ -134,6 +170,11 @@
         gameTime = 180;
         currentScore = 0;
         addTimeScore = 0;
+        if (ruleText != null)
+        {
+            ruleText.text = sequenceText;
+        }
+
         index = 0;
         // Old rows and backgrounds are destroyed before two fresh rows (index 0 and 1) are
         // spawned.
@@ -159,10 +200,11 @@
     {
         GameObject line = Instantiate(cloudItemClone, cloudItemClone.transform.parent);
         line.transform.localScale = Vector3.one;
-        // For example, index 3 goes to y 15 with answer 4.
+        // For example, index 3 goes to y 15, with answer 4 in the standard sequence and 20 when
+        // counting by fives from 5.
         line.transform.localPosition = new Vector3(0, 5 * index, 0);
         line.SetActive(true);
-        line.GetComponent<NumberCloudLine>().SetCloudNums(GetNums(index), index + _initNum);
+        line.GetComponent<NumberCloudLine>().SetCloudNums(GetNums(index), GetAnswer(index));
         cloudList.Add(line);
         // When steroType is 5, the background template is hidden and no backgrounds are spawned;
         // otherwise each background sits at 9.7 + 5*index.
@@ -230,32 +272,64 @@
 
         _uiAction.OpenGameoverPanel("游戏结束");
         resultContext.text = $"游戏结束 \n 当前得分：{currentScore} \n 最高分：{topScore}";
+        if (!isDefaultSequence)
+        {
+            resultContext.text += $" \n {sequenceText}";
+        }
+
         resultBtn.transform.GetChild(0).GetComponent<Text>().text = "重玩";
     }
 
     /// <summary>
-    /// Returns the answer plus two distractors. For index 0..2, dir is forced to 1, so distractors
-    /// are answer+1 or answer+2 (Range's int maximum is exclusive); index 0 gives answer 1 with
-    /// distractors from {2, 3}. From index 3, each distractor is randomly answer-2 or answer-1, or
-    /// answer+1 or answer+2; index 3 can give 2 or 3 below its answer of 4. The two distractors may
-    /// be equal.
+    /// The number the player has to pick in the given row.
+    /// </summary>
+    private int GetAnswer(int index)
+    {
+        return _initNum + index * _numStep;
+    }
+
+    /// <summary>
+    /// Rows 0..2 only get distractors above the answer; from row 3 either side is equally likely.
+    /// </summary>
+    private bool IsDistractorBelow(int index)
+    {
+        return index > 2 && UnityEngine.Random.Range(0, 2) == 0;
+    }
+
+    /// <summary>
+    /// The answer of one of the two rows below or above (Range's int maximum is exclusive).
+    /// </summary>
+    private int GetNeighbourNum(int index)
+    {
+        if (IsDistractorBelow(index))
+        {
+            return GetAnswer(UnityEngine.Random.Range(index - 2, index));
+        }
+
+        return GetAnswer(UnityEngine.Random.Range(index + 1, index + 3));
+    }
+
+    /// <summary>
+    /// A number less than one step away from the answer, so it is never part of the sequence.
+    /// Needs a step above 1.
+    /// </summary>
+    private int GetBetweenNum(int index)
+    {
+        int offset = UnityEngine.Random.Range(1, _numStep);
+        return IsDistractorBelow(index) ? GetAnswer(index) - offset : GetAnswer(index) + offset;
+    }
+
+    /// <summary>
+    /// Returns the answer plus two distractors. With a step of 1 both are neighbouring answers and
+    /// may be equal; index 3 then gives 4 with distractors from {2, 3, 5, 6}. With a larger step the
+    /// second lies between two numbers of the sequence, so the distractors always differ.
     /// </summary>
     private int[] GetNums(int index)
     {
         List<int> nums = new List<int>();
-        nums.Add(index + _initNum);
-        for (int i = 0; i < 2; i++)
-        {
-            int dir = index > 2 ? UnityEngine.Random.Range(0, 2) : 1;
-            if (dir == 0)
-            {
-                nums.Add(UnityEngine.Random.Range(index - 2 + _initNum, index + _initNum));
-            }
-            else if (dir == 1)
-            {
-                nums.Add(UnityEngine.Random.Range(index + 1 + _initNum, index + 3 + _initNum));
-            }
-        }
+        nums.Add(GetAnswer(index));
+        nums.Add(GetNeighbourNum(index));
+        nums.Add(_numStep > 1 ? GetBetweenNum(index) : GetNeighbourNum(index));
 
         // Shuffling places the answer in a random cloud of the row.
         Shuffle(nums);
